Once a component is registered, its Update, LateUpdate and FixedUpdate systems run on every call until the component is disposed. There is no way to hold one back for a while. Freezing a unit or a timer means either testing a flag in every system that serves it, or disposing it and losing its state.

Callers should be able to pause a single component, ask whether it is paused, and resume it later with its state and its place in the running order kept. Pausing should take effect at once, even in the middle of a loop. Components nobody pauses must behave as they do today.

Today the only condition for staying in the loops is being alive. Register puts the component and its InstanceId into `live`, and RunLoop checks each entry with IsAlive before it looks up the systems and again before each system it runs. Nothing between "alive" and "disposed" exists, so a component that should stand still for a moment has to carry that knowledge itself, and every system written for it has to respect it.

That is the wrong place for the check. One component type can have several systems in each of the three loops, and one that forgets the flag keeps the component half running. The loop already decides whether an entry gets its turn, so a single extra condition there covers Update, LateUpdate and FixedUpdate together, because all three go through RunLoop.

The obvious alternative is to take the entry out of `live` and call Register again later. I don't want that, for two reasons. The list is kept in Register order, so a component that came back would land at the end and run after components it used to run before. Removing from the list while RunLoop is walking it would also shift the indices, which is exactly what the loop avoids by dropping dead entries only after the walk. So a paused component stays in the list and is merely passed over.

A Paused field on Entry is the other candidate. RunLoop works on a local copy of the entry, so a pause set by one of the component's own systems would not show in that copy, and finding the entry would take a scan of the whole list. It would also only work once the component is registered. ComponentFactory calls both Awake and Register, and whether a pause made inside an Awake system would come too early depends on their order there, which I would have to check. A separate set of InstanceIds avoids all of this: the lookup is cheap, it is always current, and it does not care whether Register has happened yet.

Keying the set by InstanceId rather than by the component reference also gives the right answer for recycled components. Suppose a component is paused while its id is 7, is then disposed, and comes back with id 12. The set holds 7, the new life asks about 12, and so it runs normally once it is registered again. This relies on ids not being shared between living components, which is probably so given that the id is already what tells one life of a component from the next.

Take a component with id 7 and two update systems. Under the present lines each Update call runs both systems for as long as the component lives. With the new condition, after Pause a call to Update finds 7 in the set and runs neither, and after Resume both run again from the same position. If the first of the two systems calls Pause on its own component, the present structure would still go on to the second; the check before each system now breaks out there, just as it does when the first system disposes the component.

The same holds across components. With entries 7, 8 and 9 in the list, a system of 7 that pauses 9 keeps 9 from running in that very call, because the set is consulted when the walk reaches 9. Resuming works the same way round: if the component's turn is still to come, it runs in the current call, otherwise in the next one. I think that is what "at once" should mean, and it belongs in the comments on the methods.

The set must not grow forever. A component may well be disposed while paused, so the test for being alive has to come before the test for being paused; otherwise a paused dead entry would never set `anyDead`. When dead entries are dropped after the walk, their ids leave the set too. That has to happen just before RemoveAll and over the whole list, since RemoveAll also drops entries that died during the walk. Pause ignores a component that is already disposed, because its entry may be gone and nothing would clean up after it. A component that is paused but never registered does leave its id behind; that is one number, and I accept it.

Pausing concerns only the loops. Awake does not consult the set, and a component attached to a paused one is not paused along with it, so whoever wants a whole group frozen pauses each member. With nothing paused, the set is empty, the new conditions are always false, and the loops visit the same entries in the same order as now.

A test should pin down that a paused component gets no calls from any of the three loops and returns in its old place after Resume. It should also cover a system pausing its own component before a second system runs, a pause aimed at a later component in the same call, and a component paused, disposed and revived under a new id, which must not come back paused.

@@ -15,7 +15,8 @@
     /// Knows the system classes ([ObjectSystem]) of the registered assemblies and the live
     /// components. Awake runs a component's Awake system once after construction; Update,
     /// LateUpdate and FixedUpdate run the matching systems of every live component, in the order
-    /// the components were made. Components made during a loop join from the next call on;
+    /// the components were made. A paused component is passed over until it is resumed.
+    /// Components made during a loop join from the next call on;
     /// components disposed during a loop are skipped; an exception in one system is logged and
     /// the loop goes on.
     /// </summary>
@@ -49,6 +50,12 @@
         /// Kept in Register order. Entries of dead components stay here until a loop notices them.
         /// </summary>
         private readonly List<Entry> live = new List<Entry>();
+
+        /// <summary>
+        /// The InstanceIds of paused components. A recycled component has a new id and so does not
+        /// inherit the pause of its former life.
+        /// </summary>
+        private readonly HashSet<long> paused = new HashSet<long>();
 
         /// <summary>
         /// Registers (or replaces) the assembly of that kind and gathers the system classes of all
@@ -127,13 +134,44 @@
         }
 
         /// <summary>
-        /// The component takes part in the update loops from now until it is disposed.
+        /// The component takes part in the update loops from now until it is disposed, except while
+        /// it is paused.
         /// </summary>
         public void Register(EtComponent component)
         {
             // Registering the same component twice gives it two entries, so its loop systems then
             // run twice per call.
             this.live.Add(new Entry { Component = component, InstanceId = component.InstanceId });
+        }
+
+        /// <summary>
+        /// Keeps the component out of all update loops until Resume. It stays registered and keeps
+        /// its place in the order. This takes effect at once, even between two systems of the
+        /// component. Components attached to it are not paused with it.
+        /// </summary>
+        public void Pause(EtComponent component)
+        {
+            // The entry of a disposed component may be gone already, and then nothing would take
+            // its id out of the set again.
+            if (component.IsDisposed)
+            {
+                return;
+            }
+            this.paused.Add(component.InstanceId);
+        }
+
+        /// <summary>
+        /// Lets a paused component take part in the update loops again. If its turn in a running
+        /// loop is still to come, it runs in that one, otherwise from the next call on.
+        /// </summary>
+        public void Resume(EtComponent component)
+        {
+            this.paused.Remove(component.InstanceId);
+        }
+
+        public bool IsPaused(EtComponent component)
+        {
+            return !component.IsDisposed && this.paused.Contains(component.InstanceId);
         }
 
         #region Awake
@@ -270,6 +308,11 @@
                     anyDead = true;
                     continue;
                 }
+                // Tested after IsAlive, so a component disposed while paused is still noticed.
+                if (this.paused.Contains(entry.InstanceId))
+                {
+                    continue;
+                }
                 // A live component with no systems for this loop is passed over but stays
                 // registered.
                 if (!systems.TryGetValue(entry.Component.GetType(), out List<TSystem> list))
@@ -279,24 +322,32 @@
                 for (int j = 0; j < list.Count; j++)
                 {
                     // A system earlier in this loop (or an earlier system of this component) may
-                    // have disposed it.
+                    // have disposed or paused it.
+                    if (!IsAlive(entry) || this.paused.Contains(entry.InstanceId))
+                    {
+                        // Once the component is dead or paused, its remaining systems are skipped.
+                        break;
+                    }
+                    try
+                    {
+                        run(list[j], entry.Component);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e);
+                    }
+                }
+            }
+            if (anyDead)
+            {
+                // The ids of dead components leave the paused set together with their entries.
+                foreach (Entry entry in this.live)
+                {
                     if (!IsAlive(entry))
                     {
-                        // Once the component is dead, its remaining systems are skipped.
-                        break;
-                    }
-                    try
-                    {
-                        run(list[j], entry.Component);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                    }
-                }
-            }
-            if (anyDead)
-            {
+                        this.paused.Remove(entry.InstanceId);
+                    }
+                }
                 // This also drops entries that died during this walk, including any registered
                 // past count.
                 this.live.RemoveAll(x => !IsAlive(x));
